In the report frame dialog, moving between the "me" and "all" scope choices throws away whatever was just picked. The combos are refilled from the stored preferences, and Save only writes the scope that is checked. Someone setting up both scopes must save and reopen the dialog, and gets no hint that the first half was lost.

Selections should survive switching scopes, and one Save should store every scope the user changed, along with the checked one as today. Scopes with unsaved changes should be marked with an asterisk, and the personal default label should follow a company choice not yet saved.

The dialog edits two sets of preferences, scope "U" and scope "C", through one set of combos. ShowScope is the only thing that fills them, and it always takes its values from ReportFramePrefs.LoadScope. Whatever the user has picked for the scope being left exists only as the selected indexes of those combos, so the moment the other scope is shown it is overwritten. Nothing keeps a copy.

SaveAndClose has the matching limit. It builds one ReportFramePrefs from the combos and saves it to "C" when _all is visible and checked, otherwise to "U". So even if the selections did survive a switch, one press of Save could store only half of them, and the dialog then closes. Both sides have to change together, because remembering selections that Save ignores would only move the loss to a later moment.

Take a report where both scopes store TemplateId 0. The user picks the classic grid, -1, under "U", switches to "C" and picks template 12. Under the present lines the switch loads 0 over the -1, and Save writes 12 to "C" and nothing to "U". If the user switches back to "U" before saving, the frame combo shows 0 again, and Save then writes 0 to "U" while the 12 is gone.

With the new lines each scope has a ScopeDraft. In the same sequence the "U" draft ends with Shown.TemplateId 0 and Current.TemplateId -1, and the "C" draft with 0 and 12. Switching back and forth puts -1 and 12 back in the combo. Save finds both drafts, writes 12 to "C" and -1 to "U", and closes.

The obvious cheaper answer is to save the scope being left at the time of the switch. I reject it because Back would stop meaning cancel: a company-wide preference could be written just by looking at the personal one. Keeping drafts in memory means nothing is written until Save is pressed, and leaving by Back simply drops them along with the form.

I record selections as they happen, through SelectedIndexChanged on the three combos, instead of collecting them when a radio button changes. By the time a radio handler runs I would have to work out which scope is being left, whereas a combo change always belongs to _scope, the scope on screen. ShowScope changes the combos itself, so it sets _loading while doing so, and TrackSelections ignores those events. The existing frame handler that hides the orientation row is not held back by that flag, so it still reacts when a remembered roll template returns.

What counts as a change needs care. ShowScope falls back to index 0 when a stored template is not in the list or a stored printer is not installed here. If I compared the combos with the stored values, merely visiting such a scope would look like an edit, and a Save made from the other scope would blank the stored printer. So the baseline, Shown, is read back from the combos after the fallback has been applied.

For example, if "C" stores a printer that this machine lacks, the combo shows the as-is choice, and Shown.Printer and Current.Printer are both the empty string. Changed is false, so visiting "C" and then saving from "U" leaves the stored printer alone. Saving with "C" checked still writes the empty string, as it does now, because the checked scope is always written. I keep that rule so that pressing Save without touching anything has the result it has today.

Comparing values also means that a user who picks template 12 and then returns to the original choice ends up with no change. A plain flag set on the first event would leave that scope dirty and write it needlessly. The three fields compared are exactly the three that the dialog fills in when it saves, so nothing it can edit escapes the comparison.

Since Save may now write a scope that is not on screen, the user needs to know it. MarkScopes puts an asterisk after the text of a radio button whose draft has changed. I do not introduce a new message key, because the texts probably live in a resource outside this class and a missing key would show badly. The asterisk needs no translation, and it goes away again when the selections return to where they started.

DefaultName has a quieter dependency. For "U" it names what the "C" preference points to, and it loads that from storage. With drafts, a user could choose the classic grid for everyone, switch to "U" and read a default label naming the old template, although Save is about to change it. It therefore uses the "C" draft when there is one and the stored preference otherwise. A draft holding 0 matches neither the classic test nor the positive one, just as a stored 0 does.

Failure needs thought in two places. ShowScope reads the preferences and works out the label before it touches any combo, so if the read throws, the combos and _scope still agree with each other. In SaveAndClose the second write can fail after the first has succeeded. I make a written draft its own new baseline and refresh the marks, so the dialog stays open with only the unwritten scope marked, and pressing Save again finishes the job.

The permission rule stays as strict as it is. Writing "C" still requires _all to be visible, and a "C" draft only comes into being when that scope has been shown. One small difference is that a scope's selections are loaded from storage only the first time it is shown in an open dialog, so a change made at another workstation in between is not picked up by switching back and forth. For a short modal dialog I accept that. ReportForm constructs the dialog with a report id and a statement flag, and neither changes.

A test should pin down the round trip: change the frame in "U", switch to "C" and back, and expect the same selection and an asterisk on that button. It should save with both scopes changed and read both back, then save from "U" after only visiting a "C" whose printer is not installed, and expect the stored "C" printer to be intact. Two more cases are worth having: Back after edits in both scopes writes nothing, and a pending classic choice in "C" shows up in the default label of "U".

@@ -2,9 +2,11 @@
  * Shows a dialog for choosing how a report prints: a frame template, an orientation and a printer,
  * saved as report frame preferences for scope "U" or, with the print.default permission, scope
  * "C". Frame ids follow a fixed scheme: 0 is the default, -1 the classic grid, and positive ids
- * are non-archived templates with a published version. Switching the scope radio buttons reloads
- * that scope's stored preferences into the combos and relabels the default choice. Save writes the
- * current selections back for the checked scope.
+ * are non-archived templates with a published version. Each scope keeps its own draft while the
+ * dialog is open: the first switch to a scope loads its stored preferences into the combos, later
+ * switches bring back the selections made there, and every switch relabels the default choice. A
+ * scope whose draft was changed carries an asterisk. Save writes the checked scope and any other
+ * scope that was changed; Back writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         /// </summary>
         public static readonly string[] CashierReports = { "shifts", "daily", ReportPrint.ShiftReportId };
         private readonly HashSet<int> _rolls = new HashSet<int>();      // templates whose paper is a roll — the Orientation box is hidden for them
+        private readonly Dictionary<string, ScopeDraft> _drafts = new Dictionary<string, ScopeDraft>();   // by scope, only those shown so far
+        private string _scope = "U";      // the scope whose selections the combos hold
+        private bool _loading;            // ShowScope is filling the combos — not a choice of the user
 
         public ReportFrameDialog(string reportId, bool statement)
         {
@@ -93,6 +98,8 @@
                 _orient.Visible = !roll;
                 if (_orientLabel != null) _orientLabel.Visible = !roll;
             };
+            foreach (var combo in new[] { _frame, _orient, _printer })
+                combo.SelectedIndexChanged += (s, e) => TrackSelections();
             if (canScope)
             {
                 var scope = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Name = "scope" };
@@ -125,7 +132,28 @@
         private Label _orientLabel;
 
         /// <summary>
-        /// For scope "U" the default is what the "C" preference names: classic for -1, or the named
+        /// One scope's selections while the dialog is open. Shown is read back from the combos after
+        /// loading, so a stored template or printer that is not listed here does not count as a change.
+        /// </summary>
+        private sealed class ScopeDraft
+        {
+            public ReportFramePrefs Shown;
+            public ReportFramePrefs Current;
+
+            public bool Changed
+            {
+                get
+                {
+                    return Current.TemplateId != Shown.TemplateId
+                        || Current.Orientation != Shown.Orientation
+                        || Current.Printer != Shown.Printer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For scope "U" the default is what the "C" preference names, taken from this dialog's draft
+        /// once "C" has been shown and from storage before that: classic for -1, or the named
         /// template while it exists and is not archived. Any other case, and scope "C" itself,
         /// falls through to a resolution with empty preferences on the Doc channel; no result means
         /// the classic name.
@@ -136,7 +164,10 @@
             {
                 if (scope == "U")
                 {
-                    var u = ReportFramePrefs.LoadScope(S.Db, "C", S.User.Id, _reportId);
+                    ScopeDraft pending;
+                    var u = _drafts.TryGetValue("C", out pending)
+                        ? pending.Current
+                        : ReportFramePrefs.LoadScope(S.Db, "C", S.User.Id, _reportId);
                     if (u.TemplateId == -1) return L.T("rf.classicName");
                     if (u.TemplateId > 0) { var own = TemplateStore.Get(S.Db, u.TemplateId); if (own != null && !own.IsArchived) return own.Name; }
                 }
@@ -147,20 +178,61 @@
             catch (Exception) { return L.T("rf.classicName"); }               // resolution is best-effort for a label
         }
 
+        /// <summary>
+        /// Fills the combos with a scope's draft, or with its stored preferences the first time the
+        /// scope is shown.
+        /// </summary>
         private void ShowScope(string scope)
         {
-            // Only the label of the default choice changes; its value stays 0.
-            if (_frame.Items.Count > 0)
-                _frame.Items[0] = new Ui.Opt(0, L.T("rf.default", DefaultName(scope)));
-            var p = ReportFramePrefs.LoadScope(S.Db, scope, S.User.Id, _reportId);
-            Ui.Select(_frame, p.TemplateId);
-            // A stored template missing from the list, such as an archived one, selects the
-            // default choice instead.
-            if (_frame.SelectedIndex < 0) _frame.SelectedIndex = 0;
-            Ui.Select(_orient, p.Orientation ?? "");
-            if (_orient.SelectedIndex < 0) _orient.SelectedIndex = 0;
-            Ui.Select(_printer, p.Printer ?? "");   // a printer set elsewhere and not installed here → As-is, not a phantom name
-            if (_printer.SelectedIndex < 0) _printer.SelectedIndex = 0;
+            // Everything is read before a combo changes, so a failed read leaves the combos and
+            // _scope in step.
+            ScopeDraft draft;
+            bool visited = _drafts.TryGetValue(scope, out draft);
+            var p = visited ? draft.Current : ReportFramePrefs.LoadScope(S.Db, scope, S.User.Id, _reportId);
+            var defaultOpt = new Ui.Opt(0, L.T("rf.default", DefaultName(scope)));
+            _loading = true;
+            try
+            {
+                // Only the label of the default choice changes; its value stays 0.
+                if (_frame.Items.Count > 0) _frame.Items[0] = defaultOpt;
+                Ui.Select(_frame, p.TemplateId);
+                // A stored template missing from the list, such as an archived one, selects the
+                // default choice instead.
+                if (_frame.SelectedIndex < 0) _frame.SelectedIndex = 0;
+                Ui.Select(_orient, p.Orientation ?? "");
+                if (_orient.SelectedIndex < 0) _orient.SelectedIndex = 0;
+                Ui.Select(_printer, p.Printer ?? "");   // a printer set elsewhere and not installed here → As-is, not a phantom name
+                if (_printer.SelectedIndex < 0) _printer.SelectedIndex = 0;
+            }
+            finally { _loading = false; }
+            _scope = scope;
+            if (!visited)
+            {
+                var shown = ReadSelections();
+                _drafts[scope] = new ScopeDraft { Shown = shown, Current = shown };
+            }
+        }
+
+        /// <summary>Keeps the user's latest selections in the draft of the scope on screen.</summary>
+        private void TrackSelections()
+        {
+            ScopeDraft draft;
+            if (_loading || !_drafts.TryGetValue(_scope, out draft)) return;
+            draft.Current = ReadSelections();
+            MarkScopes();
+        }
+
+        /// <summary>An asterisk after a scope's text tells that Save will store changes there.</summary>
+        private void MarkScopes()
+        {
+            _me.Text  = L.T("rf.scopeMe")  + (IsChanged("U") ? " *" : "");
+            _all.Text = L.T("rf.scopeAll") + (IsChanged("C") ? " *" : "");
+        }
+
+        private bool IsChanged(string scope)
+        {
+            ScopeDraft draft;
+            return _drafts.TryGetValue(scope, out draft) && draft.Changed;
         }
 
         /// <summary>Frame ids in combo order, Default and Classic included.</summary>
@@ -170,21 +242,39 @@
         }
 
         /// <summary>
-        /// Empty orientation and printer strings store the auto and as-is choices; if Save throws,
-        /// Close is not reached and the dialog stays open.
+        /// The combos' selections as preferences; empty orientation and printer strings store the
+        /// auto and as-is choices.
+        /// </summary>
+        private ReportFramePrefs ReadSelections()
+        {
+            return new ReportFramePrefs
+            {
+                TemplateId  = Convert.ToInt32(Ui.Val(_frame) ?? 0),
+                Orientation = Ui.StrVal(_orient) ?? "",
+                Printer     = Ui.StrVal(_printer) ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Writes the scope on screen, changed or not, and the other one if it was changed. If a
+        /// Save throws, Close is not reached and the dialog stays open.
         /// </summary>
         private void SaveAndClose()
         {
             Ui.Run(() =>
             {
-                var p = new ReportFramePrefs
-                {
-                    TemplateId  = Convert.ToInt32(Ui.Val(_frame) ?? 0),
-                    Orientation = Ui.StrVal(_orient) ?? "",
-                    Printer     = Ui.StrVal(_printer) ?? ""
-                };
-                // Scope "C" is written only when that option is shown and checked.
-                p.Save(S, _reportId, _all.Visible && _all.Checked ? "C" : "U");
+                foreach (var scope in new[] { "C", "U" })
+                {
+                    ScopeDraft draft;
+                    if (!_drafts.TryGetValue(scope, out draft)) continue;
+                    // Scope "C" is written only when that option is shown.
+                    if (scope == "C" && !_all.Visible) continue;
+                    if (scope != _scope && !draft.Changed) continue;
+                    draft.Current.Save(S, _reportId, scope);
+                    // Already stored: should the next scope fail, only that one stays marked.
+                    draft.Shown = draft.Current;
+                    MarkScopes();
+                }
                 DialogResult = DialogResult.OK; Close();
             });
         }
